With the region fill tool, a plain press and drag only picks up areas matching the pressed pixel, and pressing Ctrl midway makes the drag do nothing. Holding Ctrl during such a drag should collect areas of any colour, so multi-coloured shapes can be selected in one gesture.

MoveImpl returns as soon as the pixel under the pointer differs from targetPixel, so a drag can only join areas that share the pressed value. The other limit sits further down. When Ctrl is held, the fill is applied only through addedRegions or removedRegions, and for a gesture that begins without Ctrl both are null. Pressing Ctrl midway therefore changes nothing, as the comment there already says. That leaves a key combination with no meaning today, which is a natural home for collecting several colours.

I could put a public option on the tool instead, but something else would then have to set it, and the user would have to choose before pressing. Reading the modifier on each move needs neither. The state is already available: Ctrl is down and both lists are null. I keep that in one local, use it to relax the comparison with targetPixel, and use it again to keep the fill out of the Ctrl branch, so it takes the route of an ordinary drag, which presumably adds it to DrawingRegion.

Take a plain press on value 3. Dragging onto value 5 with Ctrl now held returns at the comparison today; with the new condition it goes on to the fill. Dragging onto a separate area of value 3 with Ctrl held passes the comparison today but then finds both lists null, so the selection stays as it is; now that area is collected too. If Ctrl is held at a press that starts an add gesture, addedRegions is not null, the local is false, and value 5 is still refused. Releasing Ctrl during the drag brings back the match against targetPixel from the next move.

Without the value check, the pointer would often cross areas that are already selected, so in this mode I return early when DrawingRegion contains the point. The comment on targetPixel and the one about the two lists both become untrue and need new wording. A test should pin the mixed-value drag, the unchanged Ctrl-press gestures, and Ctrl released midway. It still has to be checked that the base class sends moves here only while a gesture is running, since a Ctrl press that starts nothing probably leaves both lists null as well.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Pixel value under the press point; MoveImpl extends the selection only from pixels equal
-        /// to it.
+        /// to it, unless Ctrl is held during a gesture that began without it.
         /// </summary>
         private int targetPixel;
 
@@ -194,7 +194,15 @@
 
             var originalPixel = sprite.Image.Bitmap.GetPixel( spritePoint );
 
-            if ( originalPixel != targetPixel )
+            // Ctrl held during a gesture that began without it collects areas of any pixel value;
+            // gestures begun with Ctrl have one of the lists and keep to targetPixel.
+            var collectsAnyPixel = Toolbox.IsCtrlDown && addedRegions == null && removedRegions == null;
+
+            // With any value accepted, the drag often crosses selected areas, which need no fill.
+            if ( collectsAnyPixel && Toolbox.DrawingRegion.Contains( spritePoint ) )
+                return;
+
+            if ( originalPixel != targetPixel && !collectsAnyPixel )
                 return;
 
             // Points inside a fill already made in this gesture are skipped, avoiding a repeated
@@ -222,9 +230,9 @@
 
             var n = 0;
 
-            // At most one list is non-null; if Ctrl was not held at the press both are null, so
-            // nothing changes here.
-            if ( Toolbox.IsCtrlDown )
+            // At most one list is non-null; if Ctrl was not held at the press both are null, and
+            // the fill is added to the selection whether or not Ctrl is held now.
+            if ( Toolbox.IsCtrlDown && !collectsAnyPixel )
             {
                 if ( addedRegions != null && Toolbox.DrawingRegion.Add( newRegion ) )
                 {
